The transfer progress dialog shows only a bar and a percentage, and in marquee mode, or when the total size is unknown, not even that. The three text lines are fixed when the dialog is built and cannot be changed afterwards. For large uploads and downloads, users want to see how much data has moved, for example "5.0 MB of 20.0 MB", or just the amount so far when no total is known. This should be opt-in so existing dialogs look the same. Callers should also be able to replace the third line while the dialog runs.

Today the only live channel between a transfer and the dialog is the `step` field. The Google handlers turn `BytesSent` or `BytesDownloaded` into a whole percentage against `maxLength`. The Amazon S3 handlers copy `PercentDone`. `DoProgressStep` hands `step` to the dialog every 25 ms. The byte counts reach these handlers and are then thrown away.

The text lines are set once in `CreateProgress` through `progress.SetLine`, and nothing can change them later. When `maxLength` is 0 or less, the Google handlers do nothing. With a marquee dialog the percentage is not shown anyway. In both cases the user sees nothing that moves apart from the animation.

I want the handlers to be able to put a short size summary into the third line. The open question is where the dialog itself gets touched.

The callbacks run on the transfer's threads. `CreateProgress` runs on another thread, and `Stop` notes that touching the window system from the wrong place is fragile. The dialog already has a natural point where it asks for data on its own terms: the `DoProgressStep` callback passed to `progress.Start`.

So I will not call `SetLine` from the handlers. Instead, the handlers leave the new text in a `pendingLine3` field, and `DoProgressStep` collects it with `Interlocked.Exchange(ref pendingLine3, null)`. It then applies the text, but only when the exchange returns something. The atomic swap means a text is never applied twice. If several callbacks arrive between two polls, only the latest one wins, which is what a progress readout needs. The exchange also gives the read a memory barrier, the same job that `volatile` does for `stopRequested`. I avoid marking this field volatile, because passing a volatile field by ref draws a compiler warning.

The `SetLine` call inside the poll sits in a try/catch that swallows the exception. This matches how `CreateProgress` and `Stop` treat the dialog. It keeps one failed text update from escaping into `progress.Start` and ending the dialog early, and the next value simply tries again.

The feature is opt-in through a public `ShowByteCounts` property that defaults to false, so the constructor signature and every current dialog stay as they are. I considered adding another constructor parameter, but the constructor already takes eight arguments. A property set before `CreateProgress` is easier to leave out.

Separately, a public `SetDetail(string)` lets a caller put its own text into the third line at any time. A null argument means "leave the line alone", because null is also the "nothing pending" marker. The detail text is passed to `SetLine` with `false` as the last argument, unlike the `true` used for `line3` in `CreateProgress`. A size summary is not a path, so it should not be compacted like one.

The formatting lives in one private helper, `ReportBytes(done, total)`. It returns at once unless `ShowByteCounts` is set. With a total above zero it writes "done of total", and otherwise just "done". `FormatBytes` picks GB, MB or KB with one decimal at the binary thresholds (1073741824, 1048576, 1024), and below 1024 it prints the plain count with " bytes".

The Google handlers pass `maxLength` as the total. They call `ReportBytes` outside the `maxLength > 0` guard, so an unknown size still shows progress in absolute terms. That guard still protects only the division. The S3 handlers pass `e.TransferredBytes` and `e.TotalBytes`, which the SDK's transfer progress arguments carry alongside `PercentDone`. Those one-line handlers become small bodies, and their `SetStep` calls stay as they are. `ResponseReceived` and `Stop` force `step` to 100 and leave the detail alone. The last reported size stays on screen until the dialog closes, which is fine.

Here is what the change looks like for two Google uploads with `ShowByteCounts` on. With `maxLength` 2048 and `BytesSent` 512, `step` becomes 512*100/2048 = 25 as before, and the next poll shows "512 bytes of 2.0 KB" in line three. With `maxLength` 20971520 and 5242880 bytes sent, `step` becomes 25 and line three reads "5.0 MB of 20.0 MB". In a marquee dialog created with `maxLength` 0, the same 5242880 bytes leave `step` untouched as they do today, but line three now reads "5.0 MB". With the property off, `ReportBytes` returns at once and `pendingLine3` stays null. `DoProgressStep` then behaves exactly as before: it sleeps 25 ms and returns `(uint)step`.

Tests should pin down a few points. With the property off, nothing is ever queued. With it on, the text follows the format and unit thresholds above: 1023 bytes gives "1023 bytes" and 1024 gives "1.0 KB". A zero or negative total drops the "of" part. Two `SetDetail` calls before one poll apply only the second. The `FormatBytes` text uses the current culture's decimal separator, so tests should fix the culture. The doc comment on `DoProgressStep` needs updating, because it now also applies pending text, and so does the comment above the Google handlers.

@@ -63,6 +63,17 @@
         /// end early.
         /// </summary>
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        /// <summary>
+        /// Text waiting to replace the third line of the dialog; DoProgressStep takes it and
+        /// applies it, so the dialog is only touched from the thread that polls it.
+        /// </summary>
+        private string pendingLine3 = null;
+
+        /// <summary>
+        /// When true, the transfer callbacks write the amount transferred so far (and the total,
+        /// when known) into the third line of the dialog. Off by default.
+        /// </summary>
+        public bool ShowByteCounts { get; set; }
 
         public ProgressPlayer(UserState userState, string title, string line1, string line2, string line3, bool marquee, long maxLength, log4net.ILog logger)
         {
@@ -81,18 +92,47 @@
             this.step = step;
         }
 
+        /// <summary>
+        /// Replaces the third line of the dialog with text; it shows at the next DoProgressStep.
+        /// A null text leaves the line as it is.
+        /// </summary>
+        public void SetDetail(string text)
+        {
+            Interlocked.Exchange(ref pendingLine3, text);
+        }
+
+        private void ReportBytes(long done, long total)
+        {
+            if (!ShowByteCounts) return;
+            if (total > 0)
+                SetDetail(FormatBytes(done) + " of " + FormatBytes(total));
+            else
+                SetDetail(FormatBytes(done));
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1073741824L) return String.Format("{0:0.0} GB", bytes / 1073741824.0);
+            if (bytes >= 1048576L) return String.Format("{0:0.0} MB", bytes / 1048576.0);
+            if (bytes >= 1024L) return String.Format("{0:0.0} KB", bytes / 1024.0);
+            return bytes + " bytes";
+        }
+
         // Google.Apis' upload and download events: the bytes done so far, against maxLength, on
-        // the 0 to 100 scale; a received response body ends the upload.
+        // the 0 to 100 scale, and as a size in the third line when ShowByteCounts is set; a
+        // received response body ends the upload.
         public void UploadProgressChanged(IUploadProgress uploadProgress)
         {
             // Multiplying before dividing keeps whole percentages in long arithmetic: 512 bytes
             // sent of 2048 gives 512*100/2048 = 25.
             if (maxLength > 0) SetStep(uploadProgress.BytesSent * 100 / maxLength);
+            ReportBytes(uploadProgress.BytesSent, maxLength);
         }
 
         public void DownloadProgressChanged(IDownloadProgress downloadProgress)
         {
             if (maxLength > 0) SetStep(downloadProgress.BytesDownloaded * 100 / maxLength);
+            ReportBytes(downloadProgress.BytesDownloaded, maxLength);
         }
 
         public void ResponseReceived(Google.Apis.Drive.v2.Data.File file)
@@ -101,16 +141,37 @@
         }
 
         // Amazon S3 transfer events (TransferUtility upload and download).
-        public void UploadProgressChanged(object sender, Amazon.S3.Transfer.UploadProgressArgs e) { SetStep(e.PercentDone); }
-        public void DownloadProgressChanged(object sender, Amazon.S3.Model.WriteObjectProgressArgs e) { SetStep(e.PercentDone); }
-
-        /// <summary>
-        /// Handed to progress.Start as the source of the current value; each call sleeps 25 ms
-        /// before returning step as uint.
+        public void UploadProgressChanged(object sender, Amazon.S3.Transfer.UploadProgressArgs e)
+        {
+            SetStep(e.PercentDone);
+            ReportBytes(e.TransferredBytes, e.TotalBytes);
+        }
+
+        public void DownloadProgressChanged(object sender, Amazon.S3.Model.WriteObjectProgressArgs e)
+        {
+            SetStep(e.PercentDone);
+            ReportBytes(e.TransferredBytes, e.TotalBytes);
+        }
+
+        /// <summary>
+        /// Handed to progress.Start as the source of the current value; each call sleeps 25 ms,
+        /// applies any pending third-line text, then returns step as uint.
         /// </summary>
         private uint DoProgressStep()
         {
             Thread.Sleep(25);
+            string detail = Interlocked.Exchange(ref pendingLine3, null);
+            if (detail != null)
+            {
+                try
+                {
+                    progress.SetLine(WinProgressDialog.IPD_Lines.LineThree, detail, false);
+                }
+                catch (Exception)
+                {
+                    // Keep polling; the next detail will try again
+                }
+            }
             return (uint)step;
         }
 
